Contact decals are sized without regard to the hit that caused them. Any non-final decal gets a random width from its region's range, so a graze can leave a larger mark than a hard blow on the same spot.

A caller that knows how hard a hit was should be able to say so on a 0 to 1 scale and get a width from the matching part of the range, still with slight variation. This should work for contact placement and direct spawning. Out-of-range values count as the nearest end. Final decals keep their largest size. The contact trace should report the value when one is given. Callers that give none must see no change.

The width is settled in one expression inside SpawnAt. A final decal takes MaxWidth times HeavyScale. Everything else takes a uniform draw between MinWidth and MaxWidth, multiplied by HeavyScale when heavy is set. PlaceAt passes true for heavy on every contact, so contact hits all share one range, and where a decal lands in it is pure chance. Apart from the profile, the only inputs that move the size are two booleans, and neither can express the difference between a scrape and a solid blow.

The torso numbers in the present comment show how much that matters. A non-final heavy decal lies anywhere from 0.322 to 0.483, and a final one is 0.483. A light contact can therefore draw something close to 0.48 while a hard one next to it draws 0.33. The range itself is sensible; what is missing is a way for the caller to choose where in it a hit belongs.

I want that choice to be an argument of the placement call, not part of the Profile. A profile describes a region, and the torso one is held by a caller as a static readonly value with 0.28 and 0.42 as its widths and 1.15 as its heavy scale. Severity belongs to one hit. Putting it in the profile would mean building a fresh profile per contact, or having callers narrow the widths themselves, which scatters the sizing rule that SpawnAt owns today.

I make it a nullable float called severity, at the end of both parameter lists. A negative sentinel would be shorter, but a severity computed from an impulse could slip slightly below zero, and it would then silently mean "random over the whole range" instead of "very light". With null as the absent value, every number has a meaning and can be clamped. Being optional and last, it leaves existing calls compiling, including those to SpawnAt, since an optional parameter may follow the out parameter.

Mapping severity straight to one width would be the simplest rule, but repeated hits of equal strength would then give identical decal sizes, and the random draw is presumably there to avoid exactly that. So I keep a draw and only narrow it: the position in the range is picked within 0.15 either side of the severity, cut off at 0 and 1. That makes the band narrower at the two ends, which I accept, because shifting it inward would pull the lightest and hardest hits toward the middle.

Take the torso profile with a heavy, non-final hit at severity 0.5. Today the result is anywhere from 0.322 to 0.483. With the narrowed draw the position lies between 0.35 and 0.65, so the width before scaling is 0.329 to 0.371, and after the 1.15 factor roughly 0.378 to 0.427. At severity 0.1 the position runs from 0 to 0.25 and the size from 0.322 to about 0.362. At 0.9 it runs from 0.75 to 1, giving about 0.443 to 0.483. The light and hard cases no longer overlap, and neither leaves the range the region allows.

Final decals need a decision. They already take the largest size, and scaling them down by severity would undo what the flag is for, so final wins and severity is ignored there. The heavy factor still applies as before: a caller of SpawnAt that passes heavy as false gets the same positions on the unscaled widths. Values such as 1.4 or -0.2 are clamped before the band is computed, so they behave exactly as 1 and 0.

The sizing now has enough branches that I would rather give it a small private method, WidthFor, than grow the conditional in SpawnAt. It is called at the same point, after Instantiate and before ApplyProjectorScale, and without a severity it makes the same single Random.Range call with the same bounds. A final decal still makes no width draw. So a seeded sequence for existing callers is not shifted. The worked torso numbers move along with the rule they explain.

The trace in PlaceAt already prints the size, and a size is hard to judge without the severity that steered it. I add the value just before the projector description, only when a caller supplies one, so the text for current callers keeps its form. It prints the number as given, not the clamped one, so that a badly scaled input is noticeable. For a final decal it is printed too, although it has no effect on the size.

A test should pin the bounds, not exact draws. Over many spawns, severities 0, 0.5 and 1 should stay within their bands, and 1.4 should stay within the band for 1. A final decal should come out at 0.483 for the torso whatever the severity. With a fixed seed, omitting severity should give the size that the plain MinWidth to MaxWidth draw gives. Whether the contact callers have a usable impact measure to pass still has to be checked; until one does, they keep the full random range.

@@ -2,6 +2,8 @@
  * Spawns blood decal projectors parented to a bone or other anchor transform, sized from a
  * per-region Profile. PlaceAt is the capped entry point for contact hits: it picks a prefab, calls
  * SpawnAt with every decal layer, registers the result under a channel key and traces it.
+ * Both take an optional severity from 0 to 1 that steers a non-final decal towards the small or
+ * the large end of the profile's width range; without it the whole range is drawn from.
  * SegmentSurface turns a bone, a segment end and a hit direction into a surface point and an
  * inward vector, which callers hand to SpawnAt. MoveToBone and MirrorOnto carry an existing decal
  * over to another bone.
@@ -33,10 +35,19 @@
             }
         }
 
+        // How far, as a fraction of the width range, a decal may stray either side of its severity,
+        // so that equal hits do not leave equal marks.
+        private const float SeveritySpread = 0.15f;
+
+        /// <summary>
+        /// Places a registered contact decal. A severity of 0 is the lightest hit and 1 the hardest,
+        /// and values outside that count as the nearer end. Null leaves the width to chance, and a
+        /// final decal has the largest size whatever the severity.
+        /// </summary>
         public static UnityEngine.GameObject PlaceAt(
             long channelKey, UnityEngine.Transform anchor, UnityEngine.Vector3 surface,
             UnityEngine.Vector3 direction, in Profile profile, bool final, int cap, string label,
-            UnityEngine.GameObject prefabOverride = null)
+            UnityEngine.GameObject prefabOverride = null, float? severity = null)
         {
             // A negative cap counts as zero, so it and a missing anchor both return null before
             // anything is spawned.
@@ -48,17 +59,19 @@
 
             // Contact decals always use the heavy width range, and the cap is handed to the
             // registry along with the decal.
-            var decal = SpawnAt(anchor, surface, direction, in profile, final, true, prefab, DecalLayerEnum.Everything, out var size);
+            var decal = SpawnAt(anchor, surface, direction, in profile, final, true, prefab, DecalLayerEnum.Everything, out var size, severity);
             BloodFXDecalRegistry.RegisterBodyDecal(channelKey, decal, cap);
             BloodFXBootstrap.Trace("body decal " + label + " bone='" + anchor.name + "' pos=" + BloodFXDirector.Format(surface) +
                 " prefab='" + prefab.name + "' " + $"size={size:0.###}x{size:0.###}x{profile.Depth:0.###} frontMargin={profile.FrontMargin:0.###} " + $"decalLayer={DecalLayerEnum.Everything} path=creature-contact " + $"count={BloodFXDecalRegistry.BodyCount(channelKey)}/{cap} " +
+                (severity.HasValue ? $"severity={severity.Value:0.###} " : string.Empty) +
                 BloodFXDirector.DescribeProjector(decal) + ".");
             return decal;
         }
 
         internal static UnityEngine.GameObject SpawnAt(
             UnityEngine.Transform anchor, UnityEngine.Vector3 surface, UnityEngine.Vector3 direction, in Profile profile,
-            bool final, bool heavy, UnityEngine.GameObject prefab, DecalLayerEnum layer, out float size)
+            bool final, bool heavy, UnityEngine.GameObject prefab, DecalLayerEnum layer, out float size,
+            float? severity = null)
         {
             // The axis falls back from the reversed direction, to anchor-to-surface, to the
             // anchor's forward, to world forward, so a zero direction at a point on the bone still
@@ -73,9 +86,7 @@
             // with the bone.
             var decal = UnityEngine.Object.Instantiate(prefab, surface, rotation, anchor);
 
-            // A final decal takes the largest size: for the torso profile 0.42 × 1.15 = 0.483,
-            // while a non-final heavy one lies between 0.322 and 0.483.
-            size = final ? profile.MaxWidth * profile.HeavyScale : UnityEngine.Random.Range(profile.MinWidth, profile.MaxWidth) * (heavy ? profile.HeavyScale : 1f);
+            size = WidthFor(in profile, final, heavy, severity);
             BloodFXDirector.ApplyProjectorScale(decal, size, profile.Depth, profile.FrontMargin, layer);
             return decal;
         }
@@ -126,6 +137,32 @@
             UnityEngine.Object.Instantiate(decal, bone, false);
 
         /// <summary>
+        /// A final decal takes the largest size: for the torso profile 0.42 × 1.15 = 0.483, while a
+        /// non-final heavy one lies between 0.322 and 0.483. A severity narrows that draw to the
+        /// band around it: 0.5 gives about 0.378 to 0.427 for the same heavy torso decal.
+        /// </summary>
+        private static float WidthFor(in Profile profile, bool final, bool heavy, float? severity)
+        {
+            if (final) return profile.MaxWidth * profile.HeavyScale;
+
+            float width;
+            if (severity.HasValue)
+            {
+                // The band is cut off at both ends, so the width never leaves the profile's range.
+                float centre = UnityEngine.Mathf.Clamp01(severity.Value);
+                float low = UnityEngine.Mathf.Clamp01(centre - SeveritySpread);
+                float high = UnityEngine.Mathf.Clamp01(centre + SeveritySpread);
+                width = UnityEngine.Mathf.Lerp(profile.MinWidth, profile.MaxWidth, UnityEngine.Random.Range(low, high));
+            }
+            else
+            {
+                width = UnityEngine.Random.Range(profile.MinWidth, profile.MaxWidth);
+            }
+
+            return width * (heavy ? profile.HeavyScale : 1f);
+        }
+
+        /// <summary>
         /// Candidates are returned unnormalized, and callers normalize them. After four
         /// near-parallel draws it crosses the axis with world up, or with world forward when the
         /// axis is nearly vertical.
